The ruler page of the Court tab does not cope with long lists of people. The court list stops after 13 rows and gives no sign that anyone is left out, so later courtiers can be neither inspected nor married from there. In a republic the election candidates have the opposite problem: their rows keep going down into the message line and the bottom buttons. Everyone should be reachable in both lists, the player should see how many people there are and which are on screen, and neither list should leave its space. Lists that fit should look as they do now.

The ruler page draws two lists of people at absolute positions, and both assume that the lists are short. Nothing here scrolls: each row is placed at a running y coordinate, and the only protection against a long list is whatever its loop happens to do. The two loops do different things, and each one is wrong in its own way once there are enough people.

The court loop walks `realm.Court` and skips an entry when it is the ruler or when `shown >= 13`. That keeps the column from growing, but the skip is silent. With 14 people besides the ruler, the first 13 get rows and the fourteenth gets nothing: no name, no tooltip, no ring button. The page never says that someone is missing. A player who wants to marry off a particular relative simply doesn't find that person, and nothing explains why.

The election loop has no limit at all. Each candidate advances `y` by 30, while the message line sits at a fixed 522 and the bottom buttons at 544. If the rows start at 390, for example, the fifth one occupies 510 to 536 and runs through the message line, and a sixth starts at 540 and lands on the buttons. How many candidates the simulation really offers still has to be checked, but this page has no business relying on that number being small.

I want one answer for both lists, and paging is the natural one. Simply raising the limit of 13 only moves the point at which people vanish and makes the column taller. Shrinking the rows runs into the 24-pixel icon buttons on them. A scroll view would suit the problem, but nothing in these lines uses one, and it would be a new kind of widget on a page laid out by plain coordinates. A chevron that steps to the next page fits what the page already does with icon buttons.

The arithmetic goes into one small function, `RosterWindow`, which takes the number of people, the number of row slots and the wanted page, and returns the first index, the end index and the page that follows. If everyone fits, it returns the whole range, so a court of 13 besides the ruler still shows 13 rows in the same places and no extra control. If not, the last slot is given up for a line with the range and the chevron, so the block takes no more height than a full list takes today.

With 14 people and 13 slots that means 12 rows per page. The first page shows 1–12 of 14 and the second shows 13–14, where the present loop draws 13 and drops one. With 30 people there are three pages, ending at 12, 24 and 30. The price is that a list that just overflows shows one row fewer at first glance than before, which I accept because the line in its place says how many people there are.

For the candidates the number of slots can't be a plain constant, because their start depends on everything placed above them. I compute it from the distance between `y` and the message line, adding back the 4-pixel gap that the last row doesn't need. Starting at 390 gives (522 − 390 + 4) / 30, which is 4.53, so four slots. Five candidates then appear as three rows plus the pager, and the other two are on the second page. I keep a floor of two slots so that there is always room for one person and the pager, which also keeps the division by rows per page safe.

The message line's position then matters in two places, so I give it a name, `RulerMsgY`, and use it for both the text and the slot computation. Otherwise someone could move the message and leave the candidates bounded by the old number. This bound applies even when there is no message to draw, because a layout that changes when a message appears would be worse than a slightly earlier page break.

The wanted pages live in two fields on the HUD, one per list, so that turning one doesn't move the other. They must also be part of `RulerKey`. The program chooses that key for this tab and probably rebuilds the page only when it changes, so a page number that stayed out of it would make the chevron look dead. Appending both numbers just before `_courtMsg` is enough, since the key only needs to differ when the page should differ.

A stored page can outlive the people who were on it, because courtiers may die or leave and the player's country may change. I clamp inside `RosterWindow` instead of writing back to the field during a build, since changing a key input while building would probably cause a second rebuild for nothing. If the stored page is 2 and only 14 people remain, the clamp lands on the second page and shows 13–14. The next click goes to page 0, and because that always differs from the stored number, the key always changes on a click.

The court loop counts rows while skipping the ruler, which doesn't work with a window over indices. So I first collect everyone except the ruler, in court order, and index into that list. The rest of each row keeps working from `id` as before. The candidates get the same treatment: a copied list and an index, with `cid` still declared inside the loop so that the closures below it capture a fresh value for every row.

The window function is pure, so that is where a test should look. It should pin 0, 13, 14 and 25 people with 13 slots: nothing, everyone on one page, 12 plus 2, and 12 plus 12 plus 1. It should also check that the last page leads back to the first, that an outdated page number clamps to the last page, and that walking through the pages visits every index exactly once. On the page itself I would check by eye that the pager sits where the thirteenth row used to be and that a long candidate list stays above the message line.

@@ -158,6 +158,43 @@
         }
         // ---------------------------------------------------------------- own court
 
+        /// <summary>Row slots in the court list, counting the pager line when there is one.</summary>
+        const int RosterSlots = 13;
+
+        /// <summary>Top of the message line. The election rows must end above it.</summary>
+        const float RulerMsgY = 522f;
+
+        // The pages last asked for in the court list and the candidate list. People can leave while
+        // a later page is open, so these are only used through RosterWindow, which clamps them.
+        int _rosterCourt, _rosterVote;
+
+        /// <summary>
+        /// Chooses which of count people to draw in the given number of row slots: indices first up
+        /// to but not including end. next is the page that follows, going back to 0 after the last.
+        /// </summary>
+        static (int first, int end, int next) RosterWindow(int count, int slots, int wanted)
+        {
+            if (count <= slots) return (0, count, 0);
+            // The last slot is given to the pager line, so a long list is no taller than a full
+            // one. With 13 slots, 14 people are split into 1–12 and 13–14.
+            int rows = slots - 1;
+            int pages = (count + rows - 1) / rows;
+            int at = Mathf.Clamp(wanted, 0, pages - 1);
+            return (at * rows, Mathf.Min((at + 1) * rows, count), (at + 1) % pages);
+        }
+
+        /// <summary>The line under a long list: which people are shown, and a button for the next ones.</summary>
+        void RosterPager(RectTransform parent, float x, float y, float w,
+            (int first, int end, int next) window, int count, Action<int> turn)
+        {
+            // Positions are shown counting from 1, while first and end are indices counting from 0.
+            Txt(parent, (window.first + 1) + "–" + window.end + " из " + count, 12, UiTheme.TextDim,
+                x, y, w - 32f, 26, TextAlignmentOptions.MidlineRight);
+            UiFactory.Place(UiFactory.IconButton(parent, IconAtlas.Icon.ChevronRight, 24,
+                () => { turn(window.next); RefreshCourt(); },
+                () => "Показать следующих", null).Background.rectTransform, x + w - 24, y + 1, 24, 24);
+        }
+
         /// <summary>Everything this page depends on: if any of it changes, the page must be rebuilt.</summary>
         string RulerKey(Simulation sim)
         {
@@ -178,6 +215,8 @@
             // key changes when one becomes available or blocked.
             for (int g = 0; g < 4; g++) key.Append((int)sim.CanReform(Me, (Government)g));
             foreach (var id in sim.ElectionCandidates(Me)) key.Append('e').Append(id);
+            // The pages asked for belong here too, so that turning a page rebuilds the lists.
+            key.Append('|').Append(_rosterCourt).Append('/').Append(_rosterVote);
             return key.Append('|').Append(_courtMsg).ToString();
         }
 
@@ -242,8 +281,14 @@
                 _courtLive.Add(() => SetT(when, "Следующие выборы: " + DateText(realm.NextElection)
                     + " · срок правителя: " + (realm.Terms + 1) + " из " + RealmRules.MaxTerms));
                 y += 22f + 2f;
-                foreach (var cid in sim.ElectionCandidates(Me))
+                // Rows are 30 apart and 26 high, so the last one does not need its 4-pixel gap.
+                // Two slots are the least that can hold a candidate and the pager.
+                var candidates = new List<int>(sim.ElectionCandidates(Me));
+                int voteSlots = Mathf.Max(2, Mathf.FloorToInt((RulerMsgY - y + 4f) / 30f));
+                var vote = RosterWindow(candidates.Count, voteSlots, _rosterVote);
+                for (int k = vote.first; k < vote.end; k++)
                 {
+                    int cid = candidates[k];
                     int candidate = cid;
                     var person = sim.Person(cid);
                     Txt(page, person.FullName + (cid == realm.Ruler ? " — действующий правитель" : ""), 13, UiTheme.Text, 0f, y, 270f, 26);
@@ -264,6 +309,8 @@
                     }
                     y += 26f + 4f;
                 }
+                if (candidates.Count > voteSlots)
+                    RosterPager(page, 0f, y, CourtColW, vote, candidates.Count, p => _rosterVote = p);
             }
             else
             {
@@ -305,7 +352,7 @@
             // Abdication is enabled only when HeirOf returns a non-negative id.
             abdicate.Button.interactable = sim.HeirOf(Me) >= 0;
             UiFactory.Place(abdicate.Background.rectTransform, 298, 544, 176f, 36);
-            if (_courtMsg.Length > 0) Txt(page, _courtMsg, 12, UiTheme.Warn, 0f, 522, CourtColW, 18);
+            if (_courtMsg.Length > 0) Txt(page, _courtMsg, 12, UiTheme.Warn, 0f, RulerMsgY, CourtColW, 18);
 
             float rx = CourtRightX, rw = CourtColW;
 
@@ -358,12 +405,14 @@
             skillsHead.raycastTarget = true;
             Tooltip.Attach(skillsHead.gameObject, () => "Навыки: дипломатия, военное дело, управление, интрига, учёность");
             ry += 16f;
-            int shown = 0;
+            // The ruler is left out first, so that the window counts only people who get a row.
+            var others = new List<int>();
             foreach (var id in realm.Court)
-            {
-                // The ruler is skipped and at most 13 rows are drawn. Because the loop uses
-                // continue, it still walks the rest of the court without drawing it.
-                if (id == realm.Ruler || shown >= 13) continue;
+                if (id != realm.Ruler) others.Add(id);
+            var roster = RosterWindow(others.Count, RosterSlots, _rosterCourt);
+            for (int k = roster.first; k < roster.end; k++)
+            {
+                int id = others[k];
                 var c = sim.Person(id);
                 int person = id;
                 // The current heir's name is drawn in the accent colour.
@@ -402,8 +451,9 @@
                         () => CourtDone(sim.MarryLocal(Me, person) >= 0, ""),
                         () => "Брак с кем-то из местной знати. Брак с чужим двором, который сближает страны, предлагают на вкладке «Дипломатия».", null).Background.rectTransform, rx + rw - 24, ry + 1, 24, 24);
                 ry += 26f + 1f;
-                shown++;
-            }
+            }
+            if (others.Count > RosterSlots)
+                RosterPager(page, rx, ry, rw, roster, others.Count, p => _rosterCourt = p);
         }
         /// <summary>
         /// Lists living, unmarried, adult courtiers of the player's realm in court order. Unlike
